The numeric projection parameters of a projected coordinate system are shown as bare numbers. A false easting of 500000 does not say whether it is in metres or feet, and an angle does not say whether it is in degrees or in the geographic system's own unit. Someone checking a layer has to match each value to a unit by hand.

Show the name of the unit after each linear and angular parameter. The scale factor stays a plain number. If the unit cannot be determined, show the number alone. Code that reads these properties must still get plain doubles.

The numeric parameters in this class are getters returning double, each with a localized display name and nothing else that affects presentation. FalseEasting returns whatever the wrapped coordinate system holds, and Azimuth does the same. Whatever displays them therefore has only a number to work with. The class does know the units, because it exposes unit names as separate strings, but nothing ties a given number to one of those strings.

That matters because the parameters do not share a unit. FalseEasting and FalseNorthing are lengths in the projected system's linear unit. Azimuth, the parallels, and the latitudes and longitudes are angles. CentralMeridian is a special angle: its getter passes true to get_CentralMeridian, and the comment beside it says this asks for degrees. A reader who sees three bare numbers has to know all of this already to interpret them.

The most direct idea is to turn the properties into strings that include the unit. I reject it because the properties are public and any code doing arithmetic on FalseEasting would stop compiling. SpatialReferenceExtensions.cs constructs this class from a spatial reference and returns it, so instances do travel beyond this file. The double has to stay a double, and only its textual form should change.

Putting the unit into the display name does not work either. The names come from resource keys fixed at compile time in the attributes, while the unit depends on the wrapped object at run time. It would also mean editing resources for every parameter, and a heading that names metres would be wrong for a system in feet.

The standard mechanism for changing the text of a value without changing its type is a TypeConverter attribute on the property. The display names are declared as attributes, so the display is probably a property grid or something else built on component model descriptors, and those ask the property's converter for its text. I still have to check that the display really takes this route. If it formats the doubles itself, the attributes do no harm but the labels do not appear.

I derive from DoubleConverter because it is the standard converter for a double. Calling its ConvertTo first leaves culture handling to the framework, so a decimal comma or point comes from the culture passed in, and my code only appends a space and a unit name. Requests for any destination type other than string return the base result untouched.

Three small converters cover the cases, sharing one abstract base that does the appending. The linear one returns the owner's CoordinateUnit, the angular one returns GeographicCoordinateSystemCoordinateUnit, and the degree one returns a fixed name. Reading the unit names through the owner's properties means a parameter and the separately exposed unit string cannot disagree. The converters can be private nested classes, since only attributes within this class refer to them.

CentralMeridian needs its own converter because of that true argument. Suppose the geographic system's angular unit has the name Grad. Labelling the central meridian from the geographic system would then print a value in degrees followed by Grad, which is worse than no label. I extend the comment in the getter so that the link between the argument and the label is recorded where someone might change it.

The other angles carry no such argument, and the existence of an explicit choice of degrees on the central meridian suggests that the plain properties are expressed in the geographic system's unit. That is an inference about the ArcGIS library, so I want it confirmed against a system that is not based on degrees. For a degree-based system both readings give the same label, so the common case is safe either way.

Take a system whose linear unit is named Meter and whose false easting is 500000. Today the getter yields 500000 and its converted text is "500000". With the linear converter the getter still yields 500000 and the text becomes "500000 Meter". For a central meridian of 15, the text goes from "15" to "15 Degree". With a geographic unit named Grad and a latitude of origin of 52, "52" becomes "52 Grad", while the central meridian of that same system still ends in Degree.

The label must never cost the reader the number. A converter can be called without a context, or with a context whose instance is something else, such as an array when several objects are selected. The unit name itself can fail to read, since it goes through the same underlying object that may throw. In all of these cases the base class's text is returned alone. I use a bare catch for the unit read, as the CentralMeridian getter already does. A failure of the parameter getter itself is a different matter: the converter never sees it, and it still reaches whoever reads the property.

One existing weakness remains visible. CentralMeridian returns 0 when its read fails, so that case now appears as "0 Degree", just as a genuine zero does. The comment already admits the two are indistinguishable, and separating them would mean changing what the getter returns, which callers may rely on. I leave it alone. ScaleFactor also gets no label: it is a ratio, and inventing a unit for it would mislead.

DoubleConverter also accepts strings, and the labelled text would not parse back into a number. These properties have only getters, so there is no value to write back and I see no reason to add parsing. The unit name is looked up on every conversion, which fits the header's statement that nothing is cached and keeps the label true to the current object.

Tests should fetch each property's descriptor, take its converter and convert with a context whose instance is a wrapper over a stub coordinate system. They should pin the linear name on both false offsets, the geographic unit on the angles, and Degree on the central meridian even when the geographic unit is called Grad. A comma-decimal culture should keep its separator before the label. A null context and a unit that throws should both give the bare number, and the property type should still be double.

@@ -4,8 +4,15 @@
  * geographic coordinate system it is based on. Each getter reads straight from the wrapped object
  * when called, with nothing cached. Only CentralMeridian catches failures; every other getter lets
  * exceptions from the underlying object reach the caller.
+ *
+ * The linear and angular parameters stay plain doubles for code that reads them, but each names a
+ * type converter that adds the unit when the value is turned into text. The scale factor is a
+ * ratio and has no unit, so it carries no such converter.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using SoldeVik.Utils.Configurator.Attributes;
 using ESRI.ArcGIS.Geometry;
 
@@ -45,6 +52,7 @@
         }
 
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "ProjectedCoordinateSystem_Azimuth_DisplayName")]
+        [TypeConverter(typeof(AngularUnitConverter))]
         public double Azimuth
         {
             // DebuggerHidden keeps the debugger from stepping into this getter, and most parameter
@@ -55,25 +63,29 @@
         }
 
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "ProjectedCoordinateSystem_FalseEasting_DisplayName")]
+        [TypeConverter(typeof(LinearUnitConverter))]
         public double FalseEasting
         {
             get { return ProjectedCoordinateSystem.FalseEasting; }
         }
 
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "ProjectedCoordinateSystem_FalseNorthing_DisplayName")]
+        [TypeConverter(typeof(LinearUnitConverter))]
         public double FalseNorthing
         {
             get { return ProjectedCoordinateSystem.FalseNorthing; }
         }
 
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "ProjectedCoordinateSystem_CentralMeridian_DisplayName")]
+        [TypeConverter(typeof(DegreeConverter))]
         public double CentralMeridian
         {
             get
             {
-                // The true argument asks for the value in degrees. Any exception is swallowed and
-                // reported as 0, so a failed read shows the same value as a genuine central
-                // meridian of 0 degrees.
+                // The true argument asks for the value in degrees, whatever the angular unit of the
+                // geographic system is; DegreeConverter labels it accordingly, so the two have to
+                // change together. Any exception is swallowed and reported as 0, so a failed read
+                // shows the same value as a genuine central meridian of 0 degrees.
                 try
                 {
                     return ProjectedCoordinateSystem.get_CentralMeridian(true);
@@ -86,6 +98,7 @@
         }
 
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "ProjectedCoordinateSystem_CentralParallel_DisplayName")]
+        [TypeConverter(typeof(AngularUnitConverter))]
         public double CentralParallel
         {
             [DebuggerHidden]
@@ -93,6 +106,7 @@
         }
 
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "ProjectedCoordinateSystem_StandardParallel1_DisplayName")]
+        [TypeConverter(typeof(AngularUnitConverter))]
         public double StandardParallel1
         {
             [DebuggerHidden]
@@ -100,6 +114,7 @@
         }
 
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "ProjectedCoordinateSystem_StandardParallel2_DisplayName")]
+        [TypeConverter(typeof(AngularUnitConverter))]
         public double StandardParallel2
         {
             [DebuggerHidden]
@@ -107,6 +122,7 @@
         }
 
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "ProjectedCoordinateSystem_LatitudeOf1st_DisplayName")]
+        [TypeConverter(typeof(AngularUnitConverter))]
         public double LatitudeOf1st
         {
             [DebuggerHidden]
@@ -114,6 +130,7 @@
         }
 
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "ProjectedCoordinateSystem_LatitudeOf2nd_DisplayName")]
+        [TypeConverter(typeof(AngularUnitConverter))]
         public double LatitudeOf2nd
         {
             [DebuggerHidden]
@@ -121,6 +138,7 @@
         }
 
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "ProjectedCoordinateSystem_LongitudeOf1st_DisplayName")]
+        [TypeConverter(typeof(AngularUnitConverter))]
         public double LongitudeOf1st
         {
             [DebuggerHidden]
@@ -128,6 +146,7 @@
         }
 
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "ProjectedCoordinateSystem_LongitudeOf2nd_DisplayName")]
+        [TypeConverter(typeof(AngularUnitConverter))]
         public double LongitudeOf2nd
         {
             [DebuggerHidden]
@@ -142,6 +161,7 @@
         }
 
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "ProjectedCoordinateSystem_LatitudeOfOrigin_DisplayName")]
+        [TypeConverter(typeof(AngularUnitConverter))]
         public double LatitudeOfOrigin
         {
             // LatitudeOfOrigin is only on IProjectedCoordinateSystem2, so the object is cast on
@@ -152,6 +172,7 @@
         }
 
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "ProjectedCoordinateSystem_LongitudeOfOrigin_DisplayName")]
+        [TypeConverter(typeof(AngularUnitConverter))]
         public double LongitudeOfOrigin
         {
             [DebuggerHidden]
@@ -206,5 +227,95 @@
         {
             get { return ProjectedCoordinateSystem.GeographicCoordinateSystem.CoordinateUnit.Name; }
         }
+
+        /// <summary>
+        /// Turns a numeric parameter into text followed by the name of its unit. The number itself
+        /// is written by DoubleConverter, so it follows the culture that is passed in.
+        /// </summary>
+        private abstract class UnitLabelConverter : DoubleConverter
+        {
+            protected abstract string GetUnitName(ProjectedCoordinateSystemProperty owner);
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                object converted = base.ConvertTo(context, culture, value, destinationType);
+                if (destinationType != typeof(string) || !(value is double))
+                {
+                    return converted;
+                }
+
+                string unitName = FindUnitName(context);
+                if (string.IsNullOrEmpty(unitName))
+                {
+                    return converted;
+                }
+
+                return converted + " " + unitName;
+            }
+
+            /// <summary>
+            /// Returns null when the unit cannot be determined: there is no context, the context
+            /// belongs to some other object, or reading the unit fails.
+            /// </summary>
+            private string FindUnitName(ITypeDescriptorContext context)
+            {
+                if (context == null)
+                {
+                    return null;
+                }
+
+                ProjectedCoordinateSystemProperty owner =
+                    context.Instance as ProjectedCoordinateSystemProperty;
+                if (owner == null)
+                {
+                    return null;
+                }
+
+                // The number has already been read at this point, so a unit that cannot be read
+                // costs only the label and not the value.
+                try
+                {
+                    return GetUnitName(owner);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For lengths, which are in the linear unit of the projected coordinate system.
+        /// </summary>
+        private sealed class LinearUnitConverter : UnitLabelConverter
+        {
+            protected override string GetUnitName(ProjectedCoordinateSystemProperty owner)
+            {
+                return owner.CoordinateUnit;
+            }
+        }
+
+        /// <summary>
+        /// For angles in the angular unit of the underlying geographic coordinate system.
+        /// </summary>
+        private sealed class AngularUnitConverter : UnitLabelConverter
+        {
+            protected override string GetUnitName(ProjectedCoordinateSystemProperty owner)
+            {
+                return owner.GeographicCoordinateSystemCoordinateUnit;
+            }
+        }
+
+        /// <summary>
+        /// For CentralMeridian, which is always requested in degrees.
+        /// </summary>
+        private sealed class DegreeConverter : UnitLabelConverter
+        {
+            protected override string GetUnitName(ProjectedCoordinateSystemProperty owner)
+            {
+                return "Degree";
+            }
+        }
     }
 }
